getActionName misjudges some addresses. An ordinary link that merely carries an action:// address inside it is taken for an action, ACTION://mytest is not recognised, and a #fragment ends up in the action name. Only genuine action addresses should match, with clean names, so links are handled correctly.

ActionNameRegex looks for the lower-case text action:// anywhere in uri.OriginalString and takes everything after it up to a slash, an ampersand, a caret or a question mark as the name. That is looser than a URL in two respects and stricter in one. It never asks whether action is really the scheme, it rejects a scheme written in capitals although schemes ignore case, and it does not know that # also ends the host part. handleAction branches on the boolean result, so a wrong answer here probably sends a link down the wrong path.

Take http://example.com/?next=action://mytest. Today the pattern matches in the middle of the query, so the method returns true with the name mytest, and the parameters hold next, which belongs to the web link. With the pattern tied to the start it returns false and both out values stay null. For action://mytest#top the name today is mytest#top; it becomes mytest. ACTION://mytest gives false today and will give true with mytest.

Comparing uri.Scheme and reading uri.Host looks tempting, but Scheme throws on a relative Uri, where a pattern that finds nothing simply returns false, and Host lower-cases an ordinary name, so MyTest would reach callers changed. I keep matching OriginalString for that reason. Since OriginalString can still carry blanks that Uri tolerates in front of the scheme, the pattern allows leading whitespace. Ignoring case needs CultureInvariant as well, because action contains an i and Turkish casing rules would otherwise treat ACTION differently.

The scheme no longer needs a group of its own, so I give the name a named group and read it by that, which avoids depending on group positions. A test should pin the three addresses above, a scheme that only ends in action such as transaction://mytest returning false, action://MyTest keeping its capitals, and action://mytest?id=100 still giving mytest with id set to 100.

@@ -23,7 +23,14 @@
         /// ?id=100
         /// 提供一个静态方法处理对应的操作名称和参数
         /// </summary>
-        private static readonly Regex ActionNameRegex = new Regex("(action)://([^/&^?]*)");
+        /// <remarks>
+        /// "action" has to be the scheme of the address itself, in any letter case. An address that
+        /// only contains "action://" further on, for example in its query, is not an action.
+        /// The name ends at the path, the query or the fragment.
+        /// </remarks>
+        private static readonly Regex ActionNameRegex = new Regex(
+            @"^\s*action://(?<name>[^/&^?#]*)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private readonly string _mimeType;
         private readonly Stream _stream;
@@ -59,7 +66,9 @@
             var match = ActionNameRegex.Match(uri.OriginalString);
             if (match.Success)
             {
-                actionName = match.Groups[2].Value;
+                // Taken from the original string because Uri.Host would lower-case the name.
+                actionName = match.Groups["name"].Value;
+
                 // The parameters come from the parsed Uri's query, not from the regex, so the
                 // example gives {id: "100"}; a key repeated in the query gets its values joined by
                 // commas.
